Reading the system log always returns every matching row of tblSysLog, oldest first. For a log that keeps growing, anyone who wants the latest entries, such as recent login failures or user updates, has to load the whole history and then look at the end of the table. The log reader should offer two options. One returns the rows newest first. The other caps how many rows are loaded. Both should work together, so the last N entries can be fetched cheaply. Callers that set neither option must get exactly the same rows, in the same order, as today.

InnerQuery builds "select * from tblSysLog", adds " where " and the caller's condition when there is one, and always ends with " order by LogID ASC ". It then hands the statement to a data adapter and calls adapter.Fill(data), which reads every row the database returns into the inherited table. SynQuery and DoQuery both go through this one method. So the only way to see the latest log entries today is to pull the full, ascending history and look at the tail. For a table that records every login error and user change, that gets slower over time and loads far more than a log view needs.

I want two per-instance options on SysLog. NewestFirst switches the ordering to descending LogID. MaxRows caps how many rows end up in the table. The defaults, false and 0, must produce the current SQL text and the current fill call, so existing users see nothing different. These are properties rather than new parameters because SynQuery and DoQuery are overrides with fixed signatures taken from DataManagerHelpler. Changing those signatures would affect every sibling manager that the factory builds. A property on this class touches nothing else. Code in the DAL that gets this manager from the factory case for ComplexDataEnum.SysLog can probably set them after a cast or right where the instance is created. That still has to be checked where the log screen is wired up.

The obvious alternative for the cap is a TOP or LIMIT clause in the SQL. The statement goes through DataAccess, which hides the provider, and the row-limiting syntax differs between databases. So I leave the SQL alone apart from the sort direction. Instead I use the standard DbDataAdapter.Fill(int startRecord, int maxRecords, params DataTable[]) overload, which stops reading after maxRecords rows. The server may still prepare the whole result, but the client stops reading once it has the rows it needs and never builds DataRows for the rest. That works with whatever provider DataAccess is configured for. Combined with the descending order, it gives the newest N entries, which is the case that matters most.

The sort direction has to be decided in the SQL and not afterwards. Sorting the DataTable later would not help the cap, because the cap must apply to the ordered stream. Capping an ascending read and then reversing it would give the oldest N rows, not the newest. So the order by clause chooses between " order by LogID DESC " and the existing " order by LogID ASC " text. I keep the ascending string exactly as it is, spaces included.

For edge cases, a MaxRows of zero must mean no cap. Passing 0 as maxRecords to the Fill overload also means all records, but I keep the plain adapter.Fill(data) call for that case so the default path is literally unchanged. A negative value would make the Fill overload throw. The setter clamps negatives to zero, so a careless caller gets the full result and no exception. With the cap in place, the finally block that clears SelectCommand.Parameters still runs on both branches, because both calls sit inside the same try. The lock on data also still covers the whole clear-and-fill.

The two options are read into locals at the start of the ordering step, before the SQL is finished. The lock only guards the table, not the properties. Reading each option once means that a caller changing them from another thread halfway through cannot pair a descending statement with an ascending cap decision, or the reverse. Each query sees one consistent pair of settings.

Here is an example with log rows whose LogIDs run from 5 to 20 and the condition "LogID > 10". With the defaults, the statement ends with "where LogID > 10 order by LogID ASC ", Fill(data) loads ten rows, and they run from 11 up to 20, just as now. With NewestFirst set to true and MaxRows set to 3, the statement ends with "order by LogID DESC ", and Fill(0, 3, data) loads exactly three rows: 20, 19 and 18. With MaxRows at 3 alone, the rows are 11, 12 and 13, the oldest three that match.

Nothing on the write side changes. DoInsert, DoUpdate and DoDelete build their statements without reference to the new options, and the -1 result for an empty delete condition stays as it is. The comment above the order by clause currently says rows always come back in ascending LogID order. That stops being true, so it has to say that the order is ascending unless NewestFirst is set. The file header describes what SynQuery and DoQuery do, so it should also mention the ordering and the cap. The new fill branch gets a short comment explaining what a positive cap does.

A test should pin down several cases. The default path must still produce ascending order and all rows. NewestFirst alone must reverse the order without dropping rows. MaxRows alone must keep the oldest N rows. The two together must yield the newest N rows. A negative MaxRows must read back as 0 and load everything. A MaxRows larger than the number of matching rows must simply return them all. It is also worth checking that DoQuery, which refills an existing table, respects the options the same way SynQuery does, since both share InnerQuery.

The new XML comments are in English like the other explanatory comments in the class. The fields and properties use explicit backing fields with get and set bodies rather than anything newer, in keeping with the rest of the code.

@@ -1,9 +1,10 @@
 /*
  * Reads, inserts, updates and deletes rows of tblSysLog using SQL text built from a caller's
  * condition and field/parameter pairs. SynQuery sets a new DataTable in the inherited data field
- * and fills it through InnerQuery, and DoQuery refills whatever table is already there. Each write
- * method runs a single statement through DataAccess.ExecuteNonQuery inside the supplied
- * transaction and returns that call's result.
+ * and fills it through InnerQuery, and DoQuery refills whatever table is already there. Reads come
+ * back in ascending LogID order unless NewestFirst is set, and a positive MaxRows caps how many
+ * rows are loaded. Each write method runs a single statement through DataAccess.ExecuteNonQuery
+ * inside the supplied transaction and returns that call's result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 
     class SysLog : DataManagerHelpler
     {
+        private bool newestFirst = false;
+        private int maxRows = 0;
+
+        /// <summary>
+        /// When true, queries return rows in descending LogID order so the newest entries come
+        /// first. Defaults to false, which keeps the ascending order.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set { newestFirst = value; }
+        }
+
+        /// <summary>
+        /// Largest number of rows a query loads into the table. Zero, the default, loads every
+        /// matching row; negative values are treated as zero.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set { maxRows = value < 0 ? 0 : value; }
+        }
+
         public override System.Data.DataTable SynQuery(string where, params DbParameter[] param)
         {
             data = new DataTable();
@@ -38,9 +62,12 @@
             {
                 sql.Append(" where ").Append(where);
             }
-            // Rows come back in ascending LogID order, after the caller's condition, which is
-            // appended without parentheses.
-            sql.Append(" order by LogID ASC ");
+            // Rows come back in LogID order, ascending unless NewestFirst is set, after the
+            // caller's condition, which is appended without parentheses. Both options are read
+            // once so one query never mixes two settings.
+            bool descending = newestFirst;
+            int limit = maxRows;
+            sql.Append(descending ? " order by LogID DESC " : " order by LogID ASC ");
 
             DbDataAdapter adapter = DataAccess.CreateDataAdapter();
             DataAccess.CreateConnection();
@@ -55,7 +82,16 @@
                     data.Clear();
                     try
                     {
-                        adapter.Fill(data);
+                        // A positive cap stops filling after that many rows of the ordered
+                        // result; otherwise every matching row is loaded.
+                        if (limit > 0)
+                        {
+                            adapter.Fill(0, limit, data);
+                        }
+                        else
+                        {
+                            adapter.Fill(data);
+                        }
                     }
                     finally
                     {
